Several game instances share the presets file, but each instance reads it once per session and afterwards rewrites the whole file from its own memory. If one instance saves or deletes a preset, a later save or delete in another instance quietly wipes that change out. The other instance's panel also never shows presets added elsewhere. Saves and deletes should start from the file as it is now, so no instance drops another's presets. The panel should pick up outside changes within a few seconds, and a selected preset should stay selected across that refresh.

Today `EnsureLoaded` returns at once whenever `_presets` is not null. The list is assigned before the file is touched, so the file is read exactly once per session. After that, `Save` and `Delete` change the in-memory list and call `Write`, which serialises all of `_presets` and replaces the whole file with `File.WriteAllText`. Nothing ever looks at the file again. The class summary says every game instance reads the same presets, but that only holds at start-up.

Here is the lost-update case. Instances A and B both start with a file holding only "Raid". A saves "Scout", so the file becomes Raid and Scout. B still holds just Raid. When B then saves "Heavy", its list becomes Heavy and Raid, and that is what it writes. Scout is gone from disk, and A will lose it too once A restarts. Deletes behave the same way: B deleting anything resurrects whatever A deleted and drops whatever A added.

The fix is to notice when the file has changed since this instance last read or wrote it, and to reload it then. I keep a stamp made of the file's last-write time and its length, with -1 standing for a missing file. After a successful read the stamp taken just before it is recorded, and after our own successful `Write` the stamp is re-taken from a fresh `FileInfo`. Recording our own write matters, because otherwise the next check would treat our own file as a foreign change and reparse it for nothing. Time plus length is cheap and needs no change to the stored JSON format. Two writes with the same timestamp and the same length could in theory be missed, but NTFS timestamps are fine-grained enough that I accept this.

Another approach would be to merge at write time: read the disk, combine it with memory, then write. That runs into a real question of which side wins for a preset both instances touched, and it only helps at the moment of writing, not for display. Reloading before acting is simpler and matches user intent. A save or delete applies one change to the current file, which is what a single instance would have done anyway.

How often to check matters, because `All` and `Find` are called from the panel's draw code, probably several times per frame. A stat on every call would be wasteful. `EnsureLoaded` therefore gains an optional `force` flag and a `_nextCheck` time. Without force, it trusts the list until `CheckInterval` (two seconds) has passed since the last check. `Save` and `Delete` pass `force: true`, so they always compare the stamp just before acting. Inside `Save`, the later call to `Find` hits the throttle immediately, because `_nextCheck` was just pushed forward. That means one stat before acting, not two.

Going back to the example, B's save of "Heavy" now stats the file first. The length and time no longer match what B recorded, so B reparses and gets Raid and Scout. `Find("Heavy")` returns null, a new preset is added, the list is sorted, and B writes Heavy, Raid and Scout. Scout survives. The `MaxPresets` cap now also counts what is really on disk, not a stale copy. A related case: if A had created "heavy" in the meantime, B's save now finds it case-insensitively and overwrites it rather than producing two entries that differ only in case.

Reloading raises the question of object identity. The panel keeps a `_selected` reference and drops it when `PresetStore.All.Contains(_selected)` is false. The delete path also hands a `LoadoutPreset` object to `Delete`, which removes it by reference. If every reload built fresh objects, each outside change would clear the selection, and a delete would find nothing to remove. So after parsing, an `Adopt` step looks up each fresh entry among the existing presets, ignoring case. On a match it copies the new `Name` and `Items` into the old object and keeps that object. Only presets that really vanished from disk lose their objects. I also clear and refill the same list instance rather than swapping it, so a caller holding the `IReadOnlyList` during a draw still sees one consistent list.

For `Delete`, the forced reload means a preset that another instance already deleted is no longer in the list. `Remove` returns false and we return null, the same as the existing "not in the list" case. I extend that comment to say so. The alternative, writing our stale list back, would undo the other instance's delete.

Failure handling needs more care now that reads can happen mid-session. Parsing moves into a `ReadInto` helper that fills a separate list, and nothing touches `_presets` until the parse completes. If a reload fails, perhaps because the file was caught half-written by another instance or locked during its write, the in-memory list is kept as it is. We must not empty it, or the next `Write` would erase everything. On the very first load, the old behaviour was to keep whatever parsed before the exception. I preserve that by adopting the partial list when `_presets` is still null, and I also sort it, which the old path skipped on failure. The log message and the `.bad` copy stay as they are. The stamp of the broken file is still recorded, so it is not reparsed every two seconds. Once the other instance finishes writing, the time or length changes and the next check reloads cleanly.

A missing file also becomes a stamp value. If the file disappears mid-session, the check sees length -1, parses nothing, and adopts an empty list. That is the honest reflection of someone deleting the file. If it vanishes between the stat and the read, `ReadAllText` throws, the catch keeps the current list, and the `.bad` copy fails silently as before. An empty existing file still throws in `JToken.Parse`, just as it does today.

One consequence touches an existing comment in `Save`. After a failed write, the new or changed preset stays in memory until the session ends or a later write succeeds. It can now also be replaced when another instance changes the file and a reload adopts the disk contents. Our stamp does not move on a failed write, so a failed save is otherwise kept. The file header also claims the file is read once per session, and the comment in `EnsureLoaded` about never reading again both need rewriting.

Callers keep the same surface. `All`, `Find`, `CleanName`, `Save`, `Delete`, `MaxNameLength` and `MaxPresets` keep their signatures and messages. The new parameter on `EnsureLoaded` is private and defaults to the old unforced call. The JSON layout `Write` produces is untouched. The only difference a caller notices is that the list may now change between frames when another instance writes.

A test should pin several things. Two stores writing the same file must not drop each other's presets, which I would simulate by rewriting the file between saves. An outside write must show up in `All` after the interval, with the same object still `Contains`-true when its name persists. `Delete` of a preset removed on disk must return null and write nothing back. A corrupt file seen on reload must keep the current list and produce a `.bad` copy. Finally, our own save must not trigger a reparse at the next check.

@@ -1,7 +1,10 @@
 /*
- * Keeps named loadout presets in a lazily loaded in-memory list, mirrored to one JSON file under
- * the BepInEx config folder. All, Find, Save and Delete first call EnsureLoaded, which reads the
- * file once per session. Save and Delete then change the list, keep it sorted by name ignoring
+ * Keeps named loadout presets in an in-memory list, mirrored to one JSON file under the BepInEx
+ * config folder that every game instance shares. All, Find, Save and Delete first call
+ * EnsureLoaded, which reads the file on first use and again whenever its last-write time or length
+ * no longer match what this instance last read or wrote. All and Find look at most every couple of
+ * seconds; Save and Delete look every time, so they start from the file as it is and never drop
+ * presets another instance wrote. Save and Delete then change the list, keep it sorted by name ignoring
  * case, and rewrite the whole file. Names go through CleanName on read, save and lookup, so
  * matching, de-duplication and sorting all compare the same cleaned form. Save and Delete report
  * failures as short panel messages and return null on success.
@@ -42,6 +45,15 @@
 
         private static List<LoadoutPreset> _presets;
 
+        // Last-write time and length of the file when this instance last read or wrote it; a
+        // length of -1 means the file did not exist.
+        private static DateTime _fileTime;
+        private static long _fileLength = -1;
+        private static DateTime _nextCheck;
+
+        /// <summary>How long All and Find trust the list before looking at the file again.</summary>
+        private static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(2);
+
         public static string FilePath => Path.Combine(Paths.ConfigPath, "CasPrepared.presets.json");
 
         /// <summary>All presets, sorted by name.</summary>
@@ -100,7 +112,8 @@
         /// <summary>Saves the loadout under the name, creating or overwriting. Null on success.</summary>
         public static string Save(string name, IEnumerable<KeyValuePair<string, int>> items)
         {
-            EnsureLoaded();
+            // Forced, so presets another instance saved since the last check are kept in the write.
+            EnsureLoaded(true);
 
             name = CleanName(name);
             if (name.Length == 0) return "Type a name for the preset.";
@@ -127,15 +140,17 @@
             preset.Items = clean.ToDictionary(p => p.Key, p => p.Value, StringComparer.Ordinal);
 
             // The list is changed before Write runs, so after a write error the new or changed
-            // preset stays in memory and visible until the session ends or a later write succeeds.
+            // preset stays in memory and visible until the session ends, a later write succeeds,
+            // or another instance changes the file and the reload adopts what is on disk.
             Sort();
             return Write();
         }
 
         public static string Delete(LoadoutPreset preset)
         {
-            EnsureLoaded();
-            // A preset not in the list returns null, the same as a successful delete.
+            EnsureLoaded(true);
+            // A preset not in the list, including one another instance already deleted, returns
+            // null, the same as a successful delete.
             if (!_presets.Remove(preset)) return null;
             return Write();
         }
@@ -147,50 +162,124 @@
 
         // -------------------------------------------------------------------- Storage
 
-        private static void EnsureLoaded()
-        {
-            if (_presets != null) return;
-
-            // The list is assigned before any reading, so a missing or unreadable file leaves the
-            // store empty and the file is not read again this session.
-            _presets = new List<LoadoutPreset>();
+        private static void EnsureLoaded(bool force = false)
+        {
+            var now = DateTime.UtcNow;
+            // All and Find run on every panel draw, so between checks they trust the list; Save and
+            // Delete pass force and always start from the file as it is now.
+            if (_presets != null && !force && now < _nextCheck) return;
+            _nextCheck = now + CheckInterval;
+
+            ReadStamp(out var time, out var length);
+            if (_presets != null && time == _fileTime && length == _fileLength) return;
+
+            // Presets are parsed into a fresh list and only then adopted, so a failed read never
+            // leaves a half-built list behind on a reload.
+            var loaded = new List<LoadoutPreset>();
 
             try
             {
-                if (!File.Exists(FilePath)) return;
-
-                var root = JToken.Parse(File.ReadAllText(FilePath)) as JObject;
-                // A root that is not an object, or has no "presets" array, loads no presets
-                // without an error.
-                if (!(root?["presets"] is JArray list)) return;
-
-                foreach (var entry in list.OfType<JObject>())
-                {
-                    var name = CleanName(entry.Value<string>("name"));
-                    if (name.Length == 0 || _presets.Any(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)))
-                        continue; // blank, or a duplicate of an earlier name: first one wins
-
-                    var preset = new LoadoutPreset { Name = name };
-
-                    // Only positive integer quantities are kept; strings, floats and zeros are
-                    // skipped, and a preset left with no items is not added.
-                    if (entry["items"] is JObject items)
-                        foreach (var property in items.Properties())
-                            if (property.Value.Type == JTokenType.Integer && property.Value.Value<int>() > 0)
-                                preset.Items[property.Name] = property.Value.Value<int>();
-
-                    if (preset.Items.Count > 0) _presets.Add(preset);
-                }
-
-                Sort();
+                if (length >= 0) ReadInto(loaded);
             }
             catch (Exception e)
             {
                 Plugin.Logger.LogError($"Could not read {FilePath}: {e.Message}. The broken file is kept as .bad.");
                 // The copy preserves the unreadable file, because the next Write replaces it with
-                // only the presets loaded before the failure.
+                // only the presets held in memory.
                 try { File.Copy(FilePath, FilePath + ".bad", true); } catch { }
-            }
+
+                // A first load keeps what parsed before the failure; a reload keeps the list already
+                // in memory, so a file caught mid-write by another instance loses nothing here.
+                if (_presets == null)
+                {
+                    _presets = loaded;
+                    Sort();
+                }
+
+                // The stamp is still recorded, so the broken file is not read again until it changes.
+                Remember(time, length);
+                return;
+            }
+
+            Adopt(loaded);
+            Remember(time, length);
+        }
+
+        private static void ReadInto(List<LoadoutPreset> loaded)
+        {
+            var root = JToken.Parse(File.ReadAllText(FilePath)) as JObject;
+            // A root that is not an object, or has no "presets" array, loads no presets
+            // without an error.
+            if (!(root?["presets"] is JArray list)) return;
+
+            foreach (var entry in list.OfType<JObject>())
+            {
+                var name = CleanName(entry.Value<string>("name"));
+                if (name.Length == 0 || loaded.Any(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)))
+                    continue; // blank, or a duplicate of an earlier name: first one wins
+
+                var preset = new LoadoutPreset { Name = name };
+
+                // Only positive integer quantities are kept; strings, floats and zeros are
+                // skipped, and a preset left with no items is not added.
+                if (entry["items"] is JObject items)
+                    foreach (var property in items.Properties())
+                        if (property.Value.Type == JTokenType.Integer && property.Value.Value<int>() > 0)
+                            preset.Items[property.Name] = property.Value.Value<int>();
+
+                if (preset.Items.Count > 0) loaded.Add(preset);
+            }
+        }
+
+        /// <summary>Makes the freshly read presets current, then sorts them.</summary>
+        private static void Adopt(List<LoadoutPreset> loaded)
+        {
+            if (_presets == null)
+            {
+                _presets = loaded;
+            }
+            else
+            {
+                // Presets still on disk keep their objects, so a reference the panel holds (its
+                // selection, a preset about to be deleted) still points into the list afterwards.
+                for (var i = 0; i < loaded.Count; i++)
+                {
+                    var fresh = loaded[i];
+                    var kept = _presets.FirstOrDefault(p => string.Equals(p.Name, fresh.Name, StringComparison.OrdinalIgnoreCase));
+                    if (kept == null) continue;
+
+                    kept.Name = fresh.Name;
+                    kept.Items = fresh.Items;
+                    loaded[i] = kept;
+                }
+
+                // The same list instance is refilled, so a caller holding All sees one list.
+                _presets.Clear();
+                _presets.AddRange(loaded);
+            }
+
+            Sort();
+        }
+
+        /// <summary>Last-write time and length of the file; length -1 when it does not exist.</summary>
+        private static void ReadStamp(out DateTime time, out long length)
+        {
+            var info = new FileInfo(FilePath);
+            if (!info.Exists)
+            {
+                time = DateTime.MinValue;
+                length = -1;
+                return;
+            }
+
+            time = info.LastWriteTimeUtc;
+            length = info.Length;
+        }
+
+        private static void Remember(DateTime time, long length)
+        {
+            _fileTime = time;
+            _fileLength = length;
         }
 
         /// <summary>Null on success, otherwise a message for the panel. Logs the detail.</summary>
@@ -210,6 +299,10 @@
 
                 File.WriteAllText(FilePath, new JObject { ["presets"] = presets }
                     .ToString(Formatting.Indented));
+
+                // Our own write is recorded, so the next check does not read it back as a change.
+                ReadStamp(out var time, out var length);
+                Remember(time, length);
                 return null;
             }
             catch (Exception e)
